A user's session remembers a saved grid state for each of several lists, plus the page themes and the mini-map switch, but offers no way back to the starting look. A page wanting a "reset my layout" action must know every list and repeat the starting values itself, and will miss any it forgets.

Let a session forget all its saved grid states, or return its whole display to how a new session starts. Also let callers ask whether either reset has anything to undo, treating empty grid states as unsaved. Login, cultures, alerts, tabs and workflow scenario must stay untouched.

This class holds a user's session preferences, and its header says every value goes through a plain property to a private field. That is fine for remembering choices, but there is no operation that works on a group of them. The display side is the clearest group: the saved grid states, the two page themes and the mini-map switch. Together they decide how the pages look to one user, and nothing here treats them as one thing.

The starting values are also not available in any reusable form. The constructor assigns the literal "Standard" to pageTheme and another literal to pageUXTheme, while miniMap gets its false from a field initialiser. The grid states have no assignment at all and are simply null until set. A page that wants to undo a user's customising therefore has to copy those values and know every grid-state property by name. If a list is added later, that page goes stale without any compiler complaint.

I want the knowledge to sit where the fields are. Two levels seem useful. A user whose columns are in a mess probably wants the grids back without losing a chosen theme, so ClearGridStates handles only the grid states. RestoreDisplayDefaults does that and also puts back both themes and the mini-map. The second calls the first, so the list of grid fields to clear exists once.

Each reset gets a matching question, because a page will want to know whether offering the action makes sense. HasSavedGridStates answers for the grids and HasCustomDisplay for the whole display. The pairs line up: right after RestoreDisplayDefaults runs, HasCustomDisplay is false, and it is also false on a session that has just been constructed.

For the starting values I introduce three private constants, DefaultPageTheme, DefaultPageUXTheme and DefaultMiniMap, and use them in the constructor, the miniMap initialiser, the restore and the comparison. The values themselves are the same ones as today, so a new session starts exactly as before. The alternative is to have the constructor call RestoreDisplayDefaults, but the comparison still needs the values by name, so constants are required anyway, and the constructor reads more plainly with direct assignments.

Another tempting route is to build a fresh UserSessionVO and copy its display properties across. That avoids constants, but it creates a whole session, including a new monitoring list, just to read three values, and it would still need every grid state named. I prefer the direct assignments.

Serialisation shapes the design more than anything else. The class is marked Serializable, and the header notes that XmlSerializer writes the public read/write properties. A new settable property would therefore appear in the written XML, and a new instance field would alter what a field-based formatter stores. Neither is acceptable for a convenience feature, since saved sessions may exist. Constants are not instance state, and XmlSerializer ignores methods, so the stored shape does not move. That is also why the two questions are methods and not get-only properties: XmlSerializer would skip such properties, but other serialisers may well pick them up.

Take a session where PageTheme is "Dark", MiniMap is true and GridStateListProcessesStarters is "w=120". Under the present lines those three values stay until a caller assigns each one individually. Under the new lines HasSavedGridStates and HasCustomDisplay both return true. Calling ClearGridStates makes the grid state null and leaves "Dark" and true in place, so HasSavedGridStates becomes false while HasCustomDisplay stays true. Calling RestoreDisplayDefaults then gives "Standard" and false, and HasCustomDisplay becomes false as well.

A second example is a new session where a caller has stored an empty string in GridStateListForms. The property stores and returns strings unchanged, so today the caller reads the empty string back, and that remains so. The question is whether it counts as a saved layout. I say it does not, because an empty state describes nothing worth undoing, so HasSavedGridStates uses string.IsNullOrEmpty and returns false. ClearGridStates still turns that empty string into null, which brings the field back to its real starting value.

Themes are treated more strictly. If a caller assigns null to PageTheme, the comparison with DefaultPageTheme reports a difference, and HasCustomDisplay returns true. That is deliberate: restoring would really change the theme from null to "Standard", so there is something to undo. The comparison is ordinary string inequality, so a theme name in different casing also counts as a choice. I see no basis in these lines for assuming that theme names ignore case, and guessing would hide a value that the restore would replace.

The resets must keep to the display. The login, the cultures, the alert switches, the e-mail frequency, the monitoring tabs and the workflow scenario are not about how a page looks, and wiping them from a layout button would be an unpleasant surprise. None of the new methods assigns any of them. Whether a reset reaches permanent storage depends on the code that saves the session, which probably has to save afterwards just as it does after any other preference changes. The comment on the grid-state fields also needs rewording, since null is no longer only the state before the first assignment.

A test should first pin the constructor: a new session has the theme "Standard", the mini-map off, and both questions answering false. Then it should set each grid-state property alone and expect HasSavedGridStates to be true, which catches a field forgotten in that expression, and expect null after ClearGridStates, which catches one forgotten there. A theme-only and a mini-map-only session should each make HasCustomDisplay true while HasSavedGridStates stays false. Finally, a fully customised session with a login, a tab list and alert choices should keep all of those after RestoreDisplayDefaults.

@@ -4,7 +4,9 @@
  * list of monitoring tabs. Every value goes through a plain property to a private field. Field
  * initialisers and the constructor supply the starting values. The class is Serializable, and
  * WorkflowScenario carries XmlIgnore, so XmlSerializer leaves it out while writing the other
- * public read/write properties.
+ * public read/write properties. The display preferences (grid states, page themes and mini-map)
+ * can be returned to their starting values together, or the grid states alone; the other
+ * preferences are not touched by either reset.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     public class UserSessionVO
     {
         /// <summary>
+        /// Starting values of the themes and the mini-map, shared by a new session and by
+        /// RestoreDisplayDefaults.
+        /// </summary>
+        private const string DefaultPageTheme = "Standard";
+        private const string DefaultPageUXTheme = "";
+        private const bool DefaultMiniMap = false;
+
+        /// <summary>
         /// Login and both cultures start as empty strings rather than null, so callers can compare
         /// or concatenate them before they are assigned.
         /// </summary>
@@ -23,7 +33,8 @@
         private string culture = "";
         private string cultureUI = "";
         /// <summary>
-        /// Each grid-state string is stored and returned unchanged and stays null until set.
+        /// Each grid-state string is stored and returned unchanged. It is null until set, and null
+        /// again after ClearGridStates.
         /// </summary>
         private string gridStateListForms;
         private string gridStateListReports;
@@ -42,7 +53,7 @@
         /// null.
         /// </summary>
         private List<UserTabVO> monitoring;
-        private bool miniMap = false;
+        private bool miniMap = DefaultMiniMap;
         private bool receiveAlertEmailTaskStateChange;
         /// <summary>
         /// Null means no frequency has been chosen; any integer is accepted.
@@ -60,8 +71,8 @@
         /// </summary>
         public UserSessionVO()
         {
-            this.pageTheme = "Standard";
-            this.pageUXTheme = "";
+            this.pageTheme = DefaultPageTheme;
+            this.pageUXTheme = DefaultPageUXTheme;
             this.monitoring = new List<UserTabVO>();
         }
 
@@ -190,5 +201,57 @@
             get { return gridStateListProcessesStarters; }
             set { gridStateListProcessesStarters = value; }
         }
+
+        /// <summary>
+        /// Tells whether any list has a saved grid state. An empty string describes no layout, so
+        /// it counts as not saved.
+        /// </summary>
+        public bool HasSavedGridStates()
+        {
+            return !string.IsNullOrEmpty(gridStateListForms)
+                || !string.IsNullOrEmpty(gridStateListReports)
+                || !string.IsNullOrEmpty(gridStateWorkflowEntitys)
+                || !string.IsNullOrEmpty(gridStateWorkflowTasks)
+                || !string.IsNullOrEmpty(gridStateListDataTables)
+                || !string.IsNullOrEmpty(gridStateListProcess)
+                || !string.IsNullOrEmpty(gridStateListProcessesStarters);
+        }
+
+        /// <summary>
+        /// Forgets the saved grid state of every list. Themes and mini-map keep their values.
+        /// </summary>
+        public void ClearGridStates()
+        {
+            gridStateListForms = null;
+            gridStateListReports = null;
+            gridStateWorkflowEntitys = null;
+            gridStateWorkflowTasks = null;
+            gridStateListDataTables = null;
+            gridStateListProcess = null;
+            gridStateListProcessesStarters = null;
+        }
+
+        /// <summary>
+        /// Tells whether a grid state is saved, or a theme or the mini-map differs from its
+        /// starting value. A theme set to null counts as different.
+        /// </summary>
+        public bool HasCustomDisplay()
+        {
+            return HasSavedGridStates()
+                || pageTheme != DefaultPageTheme
+                || pageUXTheme != DefaultPageUXTheme
+                || miniMap != DefaultMiniMap;
+        }
+
+        /// <summary>
+        /// Returns the grid states, both themes and the mini-map to the values a new session has.
+        /// </summary>
+        public void RestoreDisplayDefaults()
+        {
+            ClearGridStates();
+            pageTheme = DefaultPageTheme;
+            pageUXTheme = DefaultPageUXTheme;
+            miniMap = DefaultMiniMap;
+        }
     }
 }
